The scene helper can only wait a fixed number of seconds. Anything that waits for the game to react, such as a level loading, an object appearing or a value changing, has to guess a duration and then wait the whole of it, even when the event came many frames earlier. Guesses that are too short break quietly, and guesses that are too long make every run slow. The host and the tests need a way to step the game until a condition holds, with an upper time limit. They also need to learn whether it held, and to wait for a named object to appear in the scene.

Today `Bekle (float saniye)` turns the seconds into whole frames with `Math.Round (saniye / 0.02f)` and calls `Motor.Kare (0.02f)` that many times. It stops early only when `Motor.Kapandi` is set. It has no other way out. A caller that wants "until X happens" must pick a number of seconds that is long enough for the slowest case and always pays for all of it. The test suite does this: it waits 2.9 s in one place, 0.3 s and 1 s in others, and then asserts. Each of those numbers is a guess about how many frames some script needs. A wait of 2.9 s is always 145 frames, even if the thing it waits for happens on frame 10.

The other helper, `Bul`, looks up an object by name in `Motor.Nesneler` at one instant. It returns null when the object is not there yet. So "wait until the GTR exists" or "wait until a new level's objects are built" has to be written as a guessed `Bekle` followed by a `Bul`. If the guess was short, that `Bul` returns null and the caller fails later on a null reference, far from the real cause.

What I want is a bounded wait on a condition. It steps the game one frame at a time and checks a predicate. It returns as soon as the predicate holds, and gives up after a given number of seconds. It also returns a bool, so the caller can assert on the outcome instead of on some side effect. On top of that, a small wrapper should wait for an object by name and hand it back, or hand back null if it never came.

I keep the existing `Bekle (float)` exactly as it behaves now and add an overload `Bekle (Func<bool> kosul, float azami)`. Overloading on the first parameter's type is safe. A call like `Bekle (1)` or `Bekle (Sayi (p[1]))` has no lambda, so it still binds to the float version. A lambda cannot convert to float, so it can never pick the float version by mistake. `Func` lives in `System`, which the file already imports, so no new using is needed.

The frame count must match between the two waits. A limit of 0.1 s should mean the same 5 frames that `Bekle (0.1f)` runs. So I move the rounding into one small `Kareler` helper and the frame length into a `KareSuresi` constant of 0.02f. Both waits use them. The fixed wait then still computes `(int)Math.Round (saniye / 0.02f)` and still steps by 0.02 s, so its results do not move. The existing comment about 0.9 s being 45 frames stays true.

The order of check and step matters. I check the predicate before each frame, so a condition that already holds costs no frame at all. After the loop I check once more, so a condition that becomes true during the very last allowed frame still counts as success. With the opposite order, one of those two cases would be wrong by a frame. The result would be a flaky "false" exactly at the limit.

When the game quits, `Motor.Kapandi` ends the loop just as it does in the fixed wait. The method then returns whatever the predicate says at that moment and does not pretend to have timed out. A quit that itself satisfies the condition, for example waiting for an exit, reports true.

A zero or negative limit gives zero frames, because `Kareler` rounds to zero or below and the loop body never runs. The method then simply evaluates the predicate once, which is a sensible "check now" meaning. A null predicate is not given special treatment. Calling it throws, which is the normal result of passing nothing where a function is required.

For the object wait, `BekleBul (string ad, float azami)` wraps the new overload. Its predicate assigns `Bul (ad)` to a captured local and tests it against null, so the object found is the one returned. There is no second lookup that could race with a frame. `Bul` searches `Motor.Nesneler` by name, active or not, so `BekleBul` has the same meaning: it waits for the object to exist, not for it to be shown. I give it its own name rather than another `Bekle` overload. `Bekle (string, float)` would return an object while the other `Bekle` forms return nothing or a bool, and that reads badly at the call site.

Two examples make the difference concrete. Suppose a test calls `Bekle (() => false, 0.1f)`. It runs 5 frames, the same as `Bekle (0.1f)`, and returns false. Now suppose a test waits for a script that acts on frame 12. Today it would write `Bekle (2.9f)` and run 145 frames. With `Bekle (kosul, 2.9f)` it runs 12 frames and returns true, and the 2.9 s becomes only a ceiling against hanging. Similarly, `BekleBul ("GTR", 1)` returns at once when the car is already built, and returns null after 50 frames when no object of that name ever shows up.

No other part of the file needs to change. `Kur`, `Baslat`, `Asamalar` and `araba` are untouched, and every existing call keeps its type and behaviour. I do update the file's header comment, which says that `Bul` and `Bekle` serve the host and the tests. It should now say that `Bekle` can also wait for a condition, and that `BekleBul` waits for an object, both up to a limit.

A test should pin down several things. A condition that is already true returns true without any frame passing. A condition that never holds returns false after exactly `Kareler (azami)` frames, which can be measured by counting in the predicate: 0.1 s gives six predicate calls, five before frames and one after. A condition that turns true on the last frame returns true. `BekleBul` for a name that `Kur` creates returns that object. For a made-up name it returns null once the limit runs out.

@@ -2,7 +2,9 @@
  * Baslat hands Motor the build list and Kur, and Motor calls Kur on every level load. Kur creates
  * the scene's objects, adds the scripts of both parts and fills their public fields with named
  * textures, buttons and panels. Both parts have a class named renk, so the extern aliases parca1
- * and parca2 tell them apart. Bul and Bekle serve the host and the tests.
+ * and parca2 tell them apart. Bul and Bekle serve the host and the tests; Bekle can also step the
+ * game until a condition holds and BekleBul until an object of a name exists, both only up to a
+ * limit, so callers need not guess how long something takes.
  */
 extern alias parca1;
 extern alias parca2;
@@ -21,6 +23,9 @@
 	public static readonly int[] Asamalar = { 3, 4, 5, 6, 7, 8, 9, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45 };
 	public static Material araba;
 
+	// The length of one frame, which every wait steps the game by.
+	const float KareSuresi = 0.02f;
+
 	// A new run from the level named; the build list starts logo, stagemenu, so back has a level to go to.
 	public static void Baslat (string seviye = "stagemenu") {
 		// Gives 30 names: logo at 0, stagemenu at 1, then stage3 at 2 up to stage45 at 29.
@@ -33,12 +38,36 @@
 	public static void Bekle (float saniye) {
 		// Rounds to whole frames: 0.9 s is 45 frames, 0.1 s is 5. It stops early once the game
 		// quits.
-		for (int i = (int)Math.Round (saniye / 0.02f); i > 0 && !Motor.Kapandi; i--)
-			Motor.Kare (0.02f);
+		for (int i = Kareler (saniye); i > 0 && !Motor.Kapandi; i--)
+			Motor.Kare (KareSuresi);
+	}
+
+	// Frames of 0.02 s until kosul holds, for at most azami seconds. True if it held.
+	public static bool Bekle (Func<bool> kosul, float azami) {
+		// The condition is checked before each frame and once after the last, so one that holds
+		// already costs no frame and one that comes true on the last frame still counts. Like the
+		// wait above it stops early once the game quits, and then reports whether kosul holds.
+		for (int i = Kareler (azami); i > 0 && !Motor.Kapandi; i--) {
+			if (kosul ())
+				return true;
+			Motor.Kare (KareSuresi);
+		}
+		return kosul ();
 	}
 
 	// Any object of the scene, active or not.
 	public static GameObject Bul (string ad) => Motor.Nesneler.Find (n => n.name == ad);
+
+	// Frames until an object named ad is in the scene, active or not, for at most azami seconds;
+	// null if none came.
+	public static GameObject BekleBul (string ad, float azami) {
+		GameObject bulunan = null;
+		Bekle (() => (bulunan = Bul (ad)) != null, azami);
+		return bulunan;
+	}
+
+	// Whole frames in that many seconds, rounded as Bekle always has.
+	static int Kareler (float saniye) => (int)Math.Round (saniye / KareSuresi);
 
 	static Texture2D Doku (string ad) => new Texture2D { name = ad };
 
